Scripts looking at a property through `LinkPropertyInfo` cannot reliably tell whether the property is in an error state. `errorState` gives an empty string both when there is no error and when the error carries an empty or missing message. Scripts that show or react to broken link properties have to guess from the message text, and an error without a message looks healthy.

A separate read-only boolean, exposed to scripts as `hasError`, should say directly whether the current value carries an error. It should be listed and described like the other fields, and the existing fields should behave exactly as they do now.

Today the script object exposes six read-only fields. The only one about failure is `errorState`, which is computed as `p.Current.Value.Error?.Message ?? ""`. `Get` then wraps it again with `?? ""`. Both outcomes become one string: a missing `Error` gives "", and an `Error` whose `Message` is null or empty also gives "". The wrapper collapses "no error" and "error with nothing to say" into the same value, so a script cannot tell a healthy property from a failing one. That is a real gap for anything that colours or filters properties by health.

I don't want to change `errorState` itself. Its comment promises "never null", and scripts probably already compare it against "". Turning it into null or a sentinel for the missing-error case would break those comparisons. A new field is the smallest way to add the missing bit of information without moving any existing result.

The new field is a C# property `hasError` marked `[JsBindProperty]`, like its siblings, computed as `p.Current.Value.Error != null`. Like the others it reads `p` on every access and caches nothing, which matches the class summary. On the engine-only instance built by `InitStatic` and `InitModule`, `p` is null. There `hasError` fails the same way `errorState` and `value` already do when read, and I keep it that way instead of adding a special case that the other fields lack.

This wrapper does not rely on reflection over the attributes. It hand-routes every name through `Get`, `GetOwnProperty` and `GetOwnPropertyKeys`, so the field has to appear in each of them or it is only half exposed. In `Get` I return `Jint.Native.JsBoolean.True` or `Jint.Native.JsBoolean.False`. This uses the existing Jint singletons and avoids relying on an implicit conversion. The line goes right after `errorState` and before `toJSON`, so the early returns for every other name behave as before.

For `GetOwnProperty` I add a `_hasError_property` descriptor built exactly like the others: `("hasError", false, true, false)`, meaning non-writable, enumerable and non-configurable. The comment on that block stays true as written. It is created with the instance, like the rest. The descriptor lookup gets one more `if` after `errorState`.

`GetOwnPropertyKeys` returns a cached list. I append "hasError" at the end so the existing six keep their order and position. Its summary currently says "the same six names always come back", which becomes false, so I change it to seven. Adding the key means `Object.keys`, spread and JSON serialisation will now include `hasError`. That is the one change a caller would notice beyond the new field itself, and I think it is right: a script that logs the whole object should see the flag too.

Some examples. When the current value has no error, `errorState` is "" and `hasError` is false. When the error has a null message, `errorState` is still "" but `hasError` is true; before this, the script saw only "" and had no flag. When the message is "timeout", `errorState` is "timeout" and `hasError` is true. `Set` still returns false for the new name, and `SetOwnProperty` still throws, because neither cares which name it gets.

A test should build the wrapper over property values in those three states and check `hasError` against each. It should also confirm that `errorState` returns the same strings as before. It should check that `Object.keys` lists seven names, in the old order followed by "hasError". Finally, it should check that assigning to `hasError` from strict-mode script raises a TypeError, just as assigning to `errorState` does.

@@ -55,6 +55,13 @@
         [JsBindProperty]
         public string errorState => p.Current.Value.Error?.Message ?? "";
 
+        /// <summary>
+        /// True when the current value of the property carries an error, even if that error has no
+        /// message and errorState therefore reads as an empty string.
+        /// </summary>
+        [JsBindProperty]
+        public bool hasError => p.Current.Value.Error != null;
+
         public static void InitStatic(Jint.Engine e) { e.SetValue("LinkPropertyInfo", new LinkPropertyInfoJs(e)); }
 
         public static void InitModule(Jint.Runtime.Modules.ModuleBuilder mb, Jint.Engine e) { mb.ExportValue("LinkPropertyInfo", new LinkPropertyInfoJs(e)); }
@@ -74,6 +81,8 @@
             if (property == "value") return Velletra.Comm.Prop.PropertyIdConverters.ToJs(value, this.Engine);
             // An absent error reads as an empty string, never null.
             if (property == "errorState") return new Jint.Native.JsString(errorState ?? "");
+            // Distinguishes an error without a message from no error at all.
+            if (property == "hasError") return hasError ? Jint.Native.JsBoolean.True : Jint.Native.JsBoolean.False;
             if (property == "toJSON") return this;
             return Jint.Native.JsValue.Undefined;
         }
@@ -92,6 +101,7 @@
         Jint.Runtime.Descriptors.PropertyDescriptor _meta_property = new Jint.Runtime.Descriptors.PropertyDescriptor("meta", false, true, false);
         Jint.Runtime.Descriptors.PropertyDescriptor _value_property = new Jint.Runtime.Descriptors.PropertyDescriptor("value", false, true, false);
         Jint.Runtime.Descriptors.PropertyDescriptor _errorState_property = new Jint.Runtime.Descriptors.PropertyDescriptor("errorState", false, true, false);
+        Jint.Runtime.Descriptors.PropertyDescriptor _hasError_property = new Jint.Runtime.Descriptors.PropertyDescriptor("hasError", false, true, false);
 
         public override Jint.Runtime.Descriptors.PropertyDescriptor GetOwnProperty(Jint.Native.JsValue property)
         {
@@ -101,6 +111,7 @@
             if (property == "meta") return _meta_property;
             if (property == "value") return _value_property;
             if (property == "errorState") return _errorState_property;
+            if (property == "hasError") return _hasError_property;
             return Jint.Runtime.Descriptors.PropertyDescriptor.Undefined;
         }
 
@@ -110,10 +121,10 @@
         protected override void SetOwnProperty(Jint.Native.JsValue property, Jint.Runtime.Descriptors.PropertyDescriptor desc) { throw new System.InvalidOperationException("Instance does not support setting new properties."); }
 
         /// <summary>
-        /// Cached on first call. The types filter is ignored, so the same six names always come
+        /// Cached on first call. The types filter is ignored, so the same seven names always come
         /// back.
         /// </summary>
-        public override List<Jint.Native.JsValue> GetOwnPropertyKeys(Jint.Runtime.Types types = Jint.Runtime.Types.String | Jint.Runtime.Types.Symbol) => keys ?? (keys = new List<Jint.Native.JsValue>() { "generation", "liveGenerator", "propertyId", "meta", "value", "errorState" });
+        public override List<Jint.Native.JsValue> GetOwnPropertyKeys(Jint.Runtime.Types types = Jint.Runtime.Types.String | Jint.Runtime.Types.Symbol) => keys ?? (keys = new List<Jint.Native.JsValue>() { "generation", "liveGenerator", "propertyId", "meta", "value", "errorState", "hasError" });
 
         private List<Jint.Native.JsValue> keys;
     }
